The steering test only ever drags to the right, so nothing shows that a drag to the left mirrors it, that a pointer held without moving leaves the racer going straight, or that dragging before the race starts does nothing. Each new drag case would also repeat the same pointer set-up by hand. The pointer's position is static and is never reset between tests, so one test's last position can leak into the next. Cover both drag directions, the still and pre-race cases, and reset the pointer fully before each test.

The fixture drives the scene frame by frame, and steering is exercised in one place, `DragSteersTheRacerWhichMovesByTheSpeedForceTiltsAndStaysOnTheTrack`. That test sets `Input.mouseHeld`, puts `Input.mousePosition` at x 500 for one frame and then at x 800 for the next. It checks that the racer has tilted away from `Quaternion.identity`, that one second later it sits between x 1.2 and 1.5 and between z 3.5 and 3.7, and that when it is placed at x 149.5 it stops at exactly 150.

Only the rightward half of steering is pinned. If the input code clamped negative drags, took an absolute value, or had a one-sided track bound, the suite would still pass. The symmetric case costs almost nothing to state, since the expected numbers are simply the right-hand ones with their sign flipped.

Two neighbouring behaviours have no test at all. The comment in the existing test says the first held frame records the pointer. So a hold that never moves should read as a drag of zero, and the racer should keep the straight line that `Travel` measures, which is 3.5 units along z in a second at the default speed. Steering before `StartGame` is also never exercised. The round test shows that colliders are only enabled by `StartGame`, and the racers should probably be idle in `GamePhase.Waiting`, so a drag then should leave the racer where it stands.

There is also a leak in the fixture. The constructor resets `Input.mouseHeld` because statics outlive each test instance. `Input.mousePosition` is just as static, since the tests assign it directly, and it is never reset. After the drag test it stays at (800, 500, 0). Any later test that presses the pointer therefore starts from wherever the previous test left it. Once several tests drag, that order dependence becomes real, so the constructor should also put the position back to `Vector3.zero`.

Writing each case as four lines of `mouseHeld` and `mousePosition` assignments around two `Frame` calls would repeat the same set-up in three or four tests. I add a small static helper, `Drag(float _fromX, float _toX)`. It holds the pointer at `_fromX` (y 500, as today) for one frame and then moves it to `_toX` for a second frame. The existing comment about the first held frame moves onto that helper, where it explains why two frames are needed. The helper leaves the pointer held, exactly as the current test does. The constructor's reset then guarantees the next test starts released.

For the two directions, the code already suggests two options. One is a second, nearly identical fact. The other is turning the existing fact into a theory. I make it a `[Theory]` with `InlineData(800f, 1)` and `InlineData(200f, -1)`, passing the target x and the expected side. Every assertion multiplies by `_side`. The x range check reads `racer.transform.position.x * _side` in 1.2 to 1.5. The edge check places the racer at `149.5f * _side` and expects `150 * _side`. The z range and the rotation check are unchanged because they do not depend on side. For the right-hand case every check is identical to today's, so nothing is loosened; the left-hand case adds the mirror. The method name stays as it is. The comment about the edge is reworded to speak of x ±150, since "half a unit short of x 150" would be false for the left case.

Here is the right-hand data today and after the change. The pointer goes 500 → 800, a drag of +300. After one second x lies in 1.2..1.5, and from x 149.5 the racer ends at 150. That is the same as before. The left-hand data drags 500 → 200, which is −300. It expects x in −1.5..−1.2 and, from x −149.5, a stop at exactly −150. Under the present lines that second case simply does not exist.

The held-still case gets its own fact. It loads the scene, calls `GameManager.Instance.StartGame()` as the drag test does, and calls `Drag(500, 500)`. It then asserts that the rotation still equals `Quaternion.identity`. The assertion uses the same exact equality whose negation the drag test already relies on, so a tilt produced by a zero drag would show up. After `Scene.Run(1)` it asserts x is exactly 0 and z lies in the same 3.5..3.7 window as the drag test. The racer starts at the origin there too, which the rightward x range from 0 implies. So a still pointer should differ from a drag only in x.

The pre-race fact loads the scene without starting the game. It records the manual racer's position, drags 500 → 800, runs a second, and asserts the position is unchanged. The recorded position is used rather than a literal origin so that the test depends only on the racer not moving. I place this fact directly before the steering theory so the three pointer tests sit together and read as one group.

As edge cases, `InlineData` needs literals that convert exactly to the parameters: `800f` to float and `1` to int, so `150 * _side` stays an int. `Assert.Equal` then infers float against `position.x`, exactly as the current `Assert.Equal(150, ...)` does. `Assert.InRange` receives a float times an int and two doubles, the same shape of call as today. Multiplying by −1 is exact in floating point, so the mirrored range check tests the same magnitude with no new rounding.

`Drag` uses `Frame()`, which is a static member, so the helper is static as well. It calls nothing new: `Input.mouseHeld`, `Input.mousePosition` and `Vector3` are all already used in the file the same way. No import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace already imported.

The header comment describes the fixture's helpers and says the constructor resets the pointer. I add a sentence for `Drag` there, and I make the constructor sentence say that both the hold and the position are reset. That way the comment matches the new constructor line instead of only implying it.

What these tests pin down is that steering is signed and symmetric, that a zero drag is no steering, and that steering waits for the race. The track edge holds on both sides, the fixture no longer carries a pointer position from one test into the next, and the existing rightward expectations all remain.

@@ -3,9 +3,10 @@
  * calls Load, which destroys every game object, nulls the EventManager fields, rewrites the saved
  * settings and builds a new scene whose player deaths add to the deaths field. Frame advances one
  * sixtieth of a second. Race loads a scene, starts the race and places a racer. Place moves a
- * racer and runs one frame so that checkpoints and crashes react to the new spot. The constructor
- * resets the static Constants flags and the pointer, because statics outlive each test instance
- * and every test depends on them.
+ * racer and runs one frame so that checkpoints and crashes react to the new spot. Drag holds the
+ * pointer for one frame and moves it the next, so the racer reads a horizontal drag. The
+ * constructor resets the static Constants flags and the pointer's hold and position, because
+ * statics outlive each test instance and every test depends on them.
  */
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,8 @@
         Constants.force_selectSpeed = 0;
         Constants.force_alwaysFirst = Constants.force_invinsible = false;
         Input.mouseHeld = false;
+        // The position is static too; without this a test would start from the last test's drag.
+        Input.mousePosition = Vector3.zero;
     }
 
     /// <summary>
@@ -82,6 +85,20 @@
 
     static void Frame() => Scene.Run(1 / 60f);
 
+    /// <summary>
+    /// Holds the pointer at x _fromX for one frame, then moves it to _toX for the next, so the
+    /// racer reads a drag of _toX − _fromX; the pointer stays held afterwards.
+    /// </summary>
+    static void Drag(float _fromX, float _toX)
+    {
+        // The first held frame only records the pointer; the move in the next frame is the drag.
+        Input.mouseHeld = true;
+        Input.mousePosition = new Vector3(_fromX, 500, 0);
+        Frame();
+        Input.mousePosition = new Vector3(_toX, 500, 0);
+        Frame();
+    }
+
     [Fact]
     public void TabShowsItsUpgradeFromTheSavedLevelsMoneyAndCurves()
     {
@@ -225,26 +242,49 @@
     }
 
     [Fact]
-    public void DragSteersTheRacerWhichMovesByTheSpeedForceTiltsAndStaysOnTheTrack()
+    public void DragBeforeTheRaceStartsLeavesTheRacerInPlace()
+    {
+        Player racer = Load().players[0];
+        Vector3 start = racer.transform.position;
+        // While the phase is Waiting, a drag to the right neither steers nor moves the racer.
+        Drag(500, 800);
+        Scene.Run(1);
+        Assert.Equal(start, racer.transform.position);
+    }
+
+    [Theory]
+    [InlineData(800f, 1)]
+    [InlineData(200f, -1)]
+    public void DragSteersTheRacerWhichMovesByTheSpeedForceTiltsAndStaysOnTheTrack(float _toX, int _side)
     {
         Player racer = Load().players[0];
         GameManager.Instance.StartGame();
-        // The first held frame records the pointer at x 500; moving it to 800 in the next frame is
-        // a drag to the right.
-        Input.mouseHeld = true;
-        Input.mousePosition = new Vector3(500, 500, 0);
-        Frame();
-        Input.mousePosition = new Vector3(800, 500, 0);
-        Frame();
+        // From x 500, a move to 800 is a drag to the right and a move to 200 one to the left.
+        Drag(500, _toX);
         Assert.NotEqual(Quaternion.identity, racer.transform.rotation);
         Scene.Run(1);
-        // After one second the racer has moved to positive x and forward along z.
-        Assert.InRange(racer.transform.position.x, 1.2, 1.5);
+        // After one second the racer has moved to the dragged side of x and forward along z.
+        Assert.InRange(racer.transform.position.x * _side, 1.2, 1.5);
         Assert.InRange(racer.transform.position.z, 3.5, 3.7);
-        // Half a unit short of x 150, the racer is expected to stop exactly at 150.
-        racer.transform.position = new Vector3(149.5f, 0, 0);
+        // Half a unit short of the track edge at x ±150, the racer is expected to stop exactly at
+        // the edge on its side.
+        racer.transform.position = new Vector3(149.5f * _side, 0, 0);
         Scene.Run(1);
-        Assert.Equal(150, racer.transform.position.x);
+        Assert.Equal(150 * _side, racer.transform.position.x);
+    }
+
+    [Fact]
+    public void HeldPointerThatDoesNotMoveLeavesTheRacerStraight()
+    {
+        Player racer = Load().players[0];
+        GameManager.Instance.StartGame();
+        // A hold at x 500 that stays at 500 is a drag of zero, so the racer neither tilts nor turns.
+        Drag(500, 500);
+        Assert.Equal(Quaternion.identity, racer.transform.rotation);
+        Scene.Run(1);
+        // It keeps x 0 and covers the same ground along z as a racer that is steered.
+        Assert.Equal(0, racer.transform.position.x);
+        Assert.InRange(racer.transform.position.z, 3.5, 3.7);
     }
 
     [Fact]
